The correlation over lags only blanks out a lag when it has one pair of values or none. As the lag nears the end of the overlap, only a couple of pairs are left. With exactly two pairs, the normalised correlation is always +1 or −1 whenever both sides vary, so an edge lag can look like a perfect match and win the alignment. Callers should be able to require a minimum number of overlapping pairs before a lag counts. The current behaviour should stay the default, and an impossible minimum should be rejected.

Correlations takes prefix sums of x, y and their squares once. For each lag from -maxLag to +maxLag it pairs x[index] with y[index + lag] over the range where both exist. It then divides the centred cross sum by the square root of the two centred sums of squares. The only guard on the size of that range is `if (count <= 1) continue;`, so a lag with two pairs is scored like any other. The other guard is the variance threshold of 1e-12, which only catches a flat stretch.

Two pairs are not enough for a correlation to mean anything. Centred, each side becomes a pair of opposite values, so the correlation is exactly +1 or −1 whenever neither side is flat. Take x = [1,0,0,0,0] and y = [0,0,0,2,0], so n is 5, and lag 3. The range is 0..2, and the pairs are (1,2) and (0,0). The cross product total is 2, rangeX is 1 and rangeY is 2. That gives cross = 2 − 1·2/2 = 1, varianceX = 1 − 0.5 = 0.5, varianceY = 4 − 2 = 2, and a result of 1/√1 = 1. The same arrays at lag 0 use all five pairs. There the cross is 0 − 0.4 = −0.4, varianceX is 0.8, varianceY is 3.2, and the result is −0.4/1.6 = −0.25. Any search for the highest value picks the edge lag. That lag rests on two samples, and one of them is a single onset sitting at the edge.

What I want is a minimum number of pairs a lag needs before it is scored. Below it, the lag stays zero like the other lags that have nothing to say. I make it an optional parameter, minPairs, with a default of 2. `count < 2` is the same test as the present `count <= 1`, so every existing call gets the same array as before. The aligner calls Correlations(x, y, MaxLagMs) and keeps compiling and behaving as it does now. It can probably pass a larger minimum later, once it is decided how much of the overlap a lag must cover.

I considered a fraction of n instead of a count. A count is what the loop already computes, and it reads directly against `count`. A caller who wants a fraction can still multiply. I also considered weighting each lag by its count, which would shrink the edges gradually rather than cutting them off. That would change every value the function returns, including at the default. The current contract, that a lag is either scored or zero, is simpler to keep.

A minimum below two makes no sense. With one pair both variances are exactly zero, so the lag stays zero anyway, and a minimum of zero or less would suggest that empty lags can be scored. I reject such values with an ArgumentOutOfRangeException naming minPairs, thrown right after the null checks and before any work. This is the only new exception, and the default never triggers it.

Nothing else in the loop moves. The range bounds, the prefix-sum reads at first + lag and last + lag, and the variance threshold stay as they are. With a large minPairs, a lag that is skipped simply leaves its zero in the result. If minPairs exceeds n, every lag is zero and the array still has 2 * maxLag + 1 entries. The early return for n <= 0 stays, so empty input still gives an empty array. The summary comment currently says a lag with "nothing to correlate" is zero, so it has to say fewer than minPairs pairs instead. The comment on the skip also needs to say why two pairs alone cannot be trusted. I add a param tag for the new argument as well.

A test should pin down the example above. At the default, lag 3 of the five-element arrays is 1 and lag 0 is −0.25. With minPairs 3, lag 3 is 0 and lag 0 is still −0.25. Another case should show that any two-pair lag with varying values gives exactly ±1 at the default, which documents why the option exists. A third should check that minPairs of 1 or 0 throws ArgumentOutOfRangeException while 2 does not. A last one should check that minPairs larger than n returns an all-zero array of the usual length.

Onsets is untouched. It produces the differences that feed the correlation, and this concern is about how much overlap each lag rests on, not what is being correlated.

@@ -26,15 +26,25 @@
     /// <summary>
     /// The normalised correlation of <paramref name="x"/> with <paramref name="y"/> for every lag from
     /// <c>-maxLag</c> to <c>+maxLag</c>: <c>x[i]</c> against <c>y[i + lag]</c>, which is what it reads
-    /// as when one recording is the other delayed by <c>lag</c>. A lag with nothing to correlate, or a
-    /// flat stretch with no variance to divide by, is zero rather than infinite or undefined.
+    /// as when one recording is the other delayed by <c>lag</c>. A lag with fewer than
+    /// <paramref name="minPairs"/> pairs to correlate, or a flat stretch with no variance to divide by,
+    /// is zero rather than infinite, undefined or trivially perfect.
     /// </summary>
     /// <remarks>Sums and sums of squares are taken once up front, so every lag after is read off the
     /// two arrays and the prefix sums rather than rescanned: what these cost each time decides whether
-    /// the alignment can be asked for as often as the placement is.</remarks>
-    internal static double[] Correlations(double[] x, double[] y, int maxLag) {
+    /// the alignment can be asked for as often as the placement is.
+    /// Towards the ends of the lag range the overlap shrinks, and two pairs always correlate at +1 or
+    /// -1, so a lag resting on a handful of pairs can outscore one resting on the whole overlap.
+    /// <paramref name="minPairs"/> is how many pairs a lag needs before it is scored at all.</remarks>
+    /// <param name="minPairs">The fewest pairs a lag must have to be scored; at least 2, and 2 by
+    /// default, which scores every lag that has any variance to measure.</param>
+    internal static double[] Correlations(double[] x, double[] y, int maxLag, int minPairs = 2) {
         ArgumentNullException.ThrowIfNull(x);
         ArgumentNullException.ThrowIfNull(y);
+        // One pair has no variance at all, so fewer than two can never be asked for.
+        if (minPairs < 2) {
+            throw new ArgumentOutOfRangeException(nameof(minPairs), minPairs, "At least two pairs are needed for a correlation.");
+        }
         int n = Math.Min(x.Length, y.Length);
         if (n <= 0) {
             return [];
@@ -56,8 +66,9 @@
             int first = Math.Max(0, -lag);
             int last = Math.Min(n, n - lag);
             int count = last - first;
-            // A lag with one pair or none stays 0 in the result.
-            if (count <= 1) {
+            // A lag with fewer pairs than minPairs stays 0 in the result: two pairs alone always
+            // correlate at +1 or -1, so near the ends of the lag range they would otherwise win.
+            if (count < minPairs) {
                 continue;
             }
             double total = 0;
